The minigame's running state forgets a run the moment it ends. ExitState zeroes the click counter, so FinalBeer always reads 0 once a run is over. Nothing records whether the bar was completed, drained to zero, or the run was simply left. The only end-of-run event is private, so nothing can ever subscribe to it. The multiplier sync is also re-attached every frame, so listeners keep piling up. After each run, the game should be able to read a summary of it and be told when it ends.

Right now the run's bookkeeping is spread oddly across the state's lifecycle. EnterState resets the state data, hooks the zero-bar listener, starts the drain coroutine, sets the additive beer bonus and fires StartedEvent. Only at the very end does it cache ProgressBarLevelChanged into progressBarChanged. ExitState restores the neutral bonuses, resets the data, fires StoppedEvent, clears listeners, and finally sets acceptedClicks back to 0. FinalBeer simply returns acceptedClicks.

The first real gap is that FinalBeer is useless at exactly the moment someone wants it. During a run it counts accepted clicks. By the time the machine is back in the idle state, ExitState has already zeroed it. Take a run with three accepted clicks that then drains to zero. Today, FinalBeer read after the state change gives 0. The count only exists while the run is still going, which is when nobody needs a final figure.

The second gap is that nothing says how a run ended. There are three exits. The drain coroutine can invoke progressBarReachedZero. OnClick can reach the last entry of progressBarStages and change state itself. Or something else can call ChangeState from outside. ExitState cannot tell these apart. The one thing that looks like an end-of-run signal is FinalEvent, which is private and has no code anywhere adding a listener. Its listeners are cleared in the same method that invokes it. It fires into nothing. Its condition, multiplicativeBonus greater than CurrentMaxMultiplier, is also not the same as "the player finished the bar".

The third gap is in UpdateState. It checks GetPersistentEventCount, but that only counts listeners wired in the inspector, while RemoveAllListeners only clears runtime ones. With no persistent listeners, which is the normal case for an event built in code, the guard never fires. A fresh lambda is then added every frame. After sixty frames, one change of bar level runs the multiplier assignment sixty times, and the count keeps growing for as long as the run lasts. If a persistent listener does exist, the opposite happens: every frame wipes all runtime listeners on that shared event, including any another component added. Either way, attaching the sync once per run is what the code means to do.

My plan is to keep a small summary per run and publish its end. It holds the accepted clicks FinalBeer already reports, the highest progress bar stage reached, and an outcome. A nested RunOutcome enum has four values. None means no run has ended, or one is in progress. Completed means the bar reached its final stage. Drained means time pulled it to zero. Interrupted means the state was left any other way. The summary is reset at the start of EnterState rather than at the end of ExitState. It then stays readable after the run until the next one begins. A public UnityEvent<MinigameRunningState> fires once at the end of ExitState with the state itself as argument, so a listener reads FinalBeer, HighestStage and Outcome directly. FinalEvent goes away. It is private, nothing could subscribe to it, and the new event covers the case it seemed meant for. A listener that only cares about a finished bar checks for Completed.

I considered two alternatives the code hints at. One is to keep FinalEvent and just make it public. That would leave its multiplier condition in place, and that condition does not describe how the run ended. Subscribers would also get no data. The other is to pass values through StoppedEvent. But that event lives on the shared stateData, probably has other subscribers, and fires during ResetStateData-adjacent cleanup, where the data has already been reset. Carrying the state itself avoids any new payload type. The properties are already the natural place to read from.

Each outcome is set where it is decided. The drain coroutine sets Drained just before invoking progressBarReachedZero, which sends the machine to idle. OnClick sets Completed inside the final-stage branch, right before ChangeState. ExitState turns a still-None outcome into Interrupted before raising the end event. So the event always carries one of the three real endings. Because ExitState stops the coroutine before the event fires, a completed run cannot later be overwritten to Drained.

The highest stage is tracked in OnClick right after increaseProgress, because clicks are the only thing in this state that raise the bar. The coroutine only lowers it, so sampling after each accepted click is enough. It reads CurrentStage into a local and keeps the larger value. CurrentStage is compared with progressBarStages.Length - 1, so it is probably an int. That still has to be confirmed against stateData, but the int field matches how it is used. A failed click does not move the bar and changes nothing in the summary, as before.

The multiplier sync moves into EnterState and is stored as a UnityAction field. ExitState then detaches exactly that delegate with RemoveListener instead of calling RemoveAllListeners on the shared ProgressBarLevelChanged. Other runtime subscribers on that event will now keep their listeners across runs; today every exit strips them. The cache of progressBarChanged and the listener are set right after ResetStateData and before the coroutine starts. The coroutine calls decreaseProgress once before its first yield. Any level change it triggers then already has the sync attached, and if the run ends at once, ExitState never meets an unset progressBarChanged. UpdateState becomes an empty override. The base class probably requires it, and the doc comment now says nothing runs per frame.

ExitState keeps its existing order: neutral bonuses, ResetStateData, StoppedEvent, then detaching and stopping the coroutine. The only differences are the targeted RemoveListener and the end event at the very end. The event comes after the bonuses are back at plus 0 and times 1, so a listener sees the world as the idle state will. acceptedClicks is no longer zeroed there. The old "reset last" comment goes, and the FinalBeer doc comment now says the value survives until the next run starts.

Caller-visible changes are these. FinalBeer now returns the finished run's count after exit instead of 0. There are two new read-only properties and a public event. The nested enum is reachable as MinigameRunningState.RunOutcome. Runtime listeners added to ProgressBarLevelChanged by other code survive a run's end. The existing type checks elsewhere, which test whether the current state is a MinigameRunningState, are unaffected. RunningState on the state machine still constructs the class the same way.

Two worked examples. First, a player clicks three times, reaches stage 2 of a five-stage bar, and stops. Today, after the drain ends the run, FinalBeer is 0 and there is no trace of the stage. With the new lines, FinalBeer is 3, HighestStage is 2, Outcome is Drained, and the end event fires once with those values. Second, a player clicks until CurrentStage equals progressBarStages.Length - 1. Outcome becomes Completed, and HighestStage equals that last index. If the same state is left by an outside ChangeState mid-run, Outcome reads Interrupted.

Tests should pin down the following. FinalBeer and HighestStage are unchanged after ExitState and reset on the next EnterState. Each of the three exits produces its own outcome, and the end event fires exactly once per run. Many UpdateState calls leave a single sync listener on ProgressBarLevelChanged. A listener added by other code to that event survives ExitState. Outcome is None before any run has ended.

@@ -6,16 +6,53 @@
 /// </summary>
 public class MinigameRunningState : MinigameState
 {
+    /// <summary>
+    /// How a run came to an end.
+    /// </summary>
+    public enum RunOutcome
+    {
+        // No run has ended yet, or a run is in progress
+        None,
+        // The bar reached its final stage
+        Completed,
+        // Time drained the bar to zero
+        Drained,
+        // The state was left some other way
+        Interrupted
+    }
+
+    /// <summary>
+    /// Invoked once at the end of every run, after the beer bonuses and state data are reset.
+    /// FinalBeer, HighestStage and Outcome already hold that run's values.
+    /// </summary>
+    public UnityEvent<MinigameRunningState> RunEnded = new UnityEvent<MinigameRunningState>();
+
     private UnityEvent progressBarReachedZero = new UnityEvent();
     private UnityEvent progressBarChanged;
-    private UnityEvent FinalEvent = new UnityEvent();
+    private UnityAction syncMultiplier;
     private float acceptedClicks;
+    private int highestStage;
+    private RunOutcome outcome = RunOutcome.None;
     private Coroutine drain;
 
     public override void EnterState(MinigameStateMachine minigame)
     {
+        // A new run starts with an empty summary; the previous run's values were kept until now.
+        acceptedClicks = 0;
+        highestStage = 0;
+        outcome = RunOutcome.None;
+
         // Sets initial values for multipliers and progress bar
         minigame.minigameSettings.ResetStateData();
+
+        // Cached here so ExitState detaches from the same event. The multiplier sync is attached
+        // once per run: if the level of the progress bar changes, the multiplier is adapted.
+        progressBarChanged = minigame.minigameSettings.stateData.ProgressBarLevelChanged;
+        syncMultiplier = () =>
+        {
+            minigame.currentResources.Beer.multiplicativeBonus = minigame.minigameSettings.stateData.CurrentMultiplier;
+        };
+        progressBarChanged.AddListener(syncMultiplier);
 
         // Listeners are removed in ExitState, so re-entering does not stack them.
         progressBarReachedZero.AddListener(() => minigame.ChangeState(minigame.IdleState));
@@ -27,34 +64,17 @@
         minigame.currentResources.Beer.additiveBonus = minigame.minigameSettings.CurrentBeerOnClick;
 
         minigame.minigameSettings.stateData.StartedEvent.Invoke();
-
-        // Cached here so UpdateState and ExitState work on the same event.
-        progressBarChanged = minigame.minigameSettings.stateData.ProgressBarLevelChanged;
     }
 
     /// <summary>
-    /// Each update re-adds the listener, so the multiplier sync stays attached.
+    /// Nothing runs per frame: the multiplier sync is attached once in EnterState and the drain has its own coroutine.
     /// </summary>
     public override void UpdateState(MinigameStateMachine minigame)
     {
-        // If the level of the progress bar changes, the multiplier is adapted
-        if (progressBarChanged.GetPersistentEventCount() > 0)
-            progressBarChanged.RemoveAllListeners();
-
-        progressBarChanged.AddListener(() =>
-        {
-            minigame.currentResources.Beer.multiplicativeBonus = minigame.minigameSettings.stateData.CurrentMultiplier;
-        });
     }
 
     public override void ExitState(MinigameStateMachine minigame)
     {
-        // The final event fires only when the multiplier ends above the level's maximum.
-        if (minigame.currentResources.Beer.multiplicativeBonus > minigame.minigameSettings.CurrentMaxMultiplier)
-        {
-            FinalEvent.Invoke();
-        }
-
         // Restores neutral beer bonuses: plus 0, times 1.
         minigame.currentResources.Beer.additiveBonus = 0;
         minigame.currentResources.Beer.multiplicativeBonus = 1;
@@ -62,10 +82,16 @@
         minigame.minigameSettings.stateData.StoppedEvent.Invoke();
         progressBarReachedZero.RemoveAllListeners();
         minigame.StopCoroutine(drain);
-        progressBarChanged.RemoveAllListeners();
-        FinalEvent.RemoveAllListeners();
-        // Reset last, after other state is cleared, ready for the next run.
-        acceptedClicks = 0;
+        // Only the sync this state attached is detached; other subscribers keep theirs.
+        progressBarChanged.RemoveListener(syncMultiplier);
+        syncMultiplier = null;
+
+        // Neither the bar completing nor draining ended the run, so it was left from outside.
+        if (outcome == RunOutcome.None)
+            outcome = RunOutcome.Interrupted;
+
+        // The run's summary is left in place, so listeners and later reads see it until the next EnterState.
+        RunEnded.Invoke(this);
     }
 
     /// <summary>
@@ -86,12 +112,18 @@
             // Increases progress bar
             minigame.minigameSettings.stateData.increaseProgress(minigame.minigameSettings.ProgressBarIncreaseOnClick);
 
+            // Only clicks raise the bar, so the highest stage is sampled here
+            int stage = minigame.minigameSettings.stateData.CurrentStage;
+            if (stage > highestStage)
+                highestStage = stage;
+
             // Makes beer: the running bonuses turn it into (production + beer on click) x multiplier
             StructureManager.Instance.addBeer(minigame.currentResources.beerSettings.CurrentClickProduction());
 
             // If the final level is reached, the minigame state changes
             if (minigame.minigameSettings.stateData.CurrentStage == minigame.minigameSettings.progressBarStages.Length - 1)
             {
+                outcome = RunOutcome.Completed;
                 minigame.ChangeState(minigame.IdleState);
                 return;
             }
@@ -116,11 +148,22 @@
         }
 
         // Runs once, after the loop exits at zero.
+        outcome = RunOutcome.Drained;
         progressBarReachedZero.Invoke();
     }
 
     /// <summary>
-    /// Equals the number of accepted clicks in the run.
+    /// Equals the number of accepted clicks in the run. After a run ends it keeps that run's count until the next run starts.
     /// </summary>
     public float FinalBeer => acceptedClicks;
+
+    /// <summary>
+    /// Highest progress bar stage reached in the run, kept after the run ends like FinalBeer.
+    /// </summary>
+    public int HighestStage => highestStage;
+
+    /// <summary>
+    /// How the last run ended; None before any run has ended and while a run is in progress.
+    /// </summary>
+    public RunOutcome Outcome => outcome;
 }
